The combat numbers in the gameplay scene are fixed literals scattered through the builders: bosses get 50 or 100 health, the swarm enemy deals 20 damage, and the cats get 30 full health with 20 repair. The game has no way to be made easier or harder without editing each builder by hand. We want one public difficulty setting, defaulting to today's values, that the game can set before the gameplay scene is built. Raising it should make enemies tougher and the cats more fragile. Nonsensical values should fall back to the normal game.

Three builders hand out combat numbers today. Boss sets `ctrl.health = super ? 100 : 50`, and the super flag comes from enum order. Swarm sets `fast._damage = 20` on the rider. Cat gives cat4 a repair controller with `_full_health = 30` and `_repair = 20`, and gives every other cat `ctrl._full_health = 30`. These literals are the only places in the scene code where the game's balance lives. They are spread across three helpers, so tuning them for an easier or harder game means hunting down each one.

What I want is one knob. It should be a public static float on Scenes, next to the layer constants, because those are already the class's public surface. The default of 1 reproduces today's numbers exactly. Host only calls `Scenes.Register()` with no arguments, so a field that defaults to 1 leaves that call, and the scenes it produces, unchanged. A menu or settings script can assign the field before the gameplay scene is built. The builders read it when Gameplay runs, which is probably on each load of that scene given how Runner takes builders by name. I will word the doc comment around "when the gameplay scene is built" and not promise more.

The direction of scaling matters. Enemy numbers should be multiplied by the difficulty: boss health and the swarm's damage. The player's side should be divided by it: the cats' full health. Repair is the awkward one. If I left `_repair` at 20 while halving health to 15, a single repair would restore more than the full bar, and a harder setting would make repairs relatively stronger. Dividing repair by the same factor keeps it at the same share of health, two thirds, at any difficulty. So both cat4 numbers shrink together, and the gunners' 30 shrinks the same way.

I considered adding an optional parameter to Register instead of a field. Register only sets up Runner and the collision matrix; it runs once. A difficulty chosen later in a menu could never reach it. I also considered an enum of named presets. That adds a type and a lookup for what is really a single multiplier, and it would still need the same rounding helpers. A float is the smallest thing that does the job.

The values assigned today are whole numbers, and I do not know whether `health`, `_full_health`, `_repair` and `_damage` are declared as int or float in the scripts. An int result is safe either way, since it converts implicitly to float. So the helpers return int. I will have two tiny helpers named for their direction, one that scales up and one that scales down. They share a rounding step. That keeps every call site reading as `Harder(50)` or `Easier(30)` with the built-in number still visible in the line, which matters because the comments around these sites quote those numbers.

Rounding needs care. `Math.Round` on its own rounds halves to even, so 50 times 0.25 would give 12. Half away from zero is what a person reading "12.5" expects, so I pass `MidpointRounding.AwayFromZero`. The result is clamped to at least 1. A boss with 0 health, a cat that starts dead, or an enemy that does no damage would all be broken states. Very small difficulties push the divided values up without bound, so I cap the rounded double at `int.MaxValue` before the cast. Casting an out-of-range double to int is unspecified in C#.

Invalid settings should not poison the scene. Zero would divide by zero. A negative value would produce negative health before the clamp, then 1 after it, which is silly. NaN and infinity would go through the unspecified cast path. So the factor helper returns the setting only when it is greater than 0 and not infinite. NaN fails the `> 0` test on its own. Anything else counts as 1, which is today's game.

Some worked values follow. At Difficulty 1 nothing moves: Harder(50) is 50, Harder(100) is 100, Harder(20) is 20, Easier(30) is 30 and Easier(20) is 20, the same literals as now. At Difficulty 2 an ordinary boss gets 100 health, a super boss 200, and the swarm rider deals 40. The gunner cats and cat4 get 15 full health, and cat4 repairs 10. At Difficulty 1.5, bosses get 75 and 150 and the rider deals 30. Cats get 30 divided by 1.5, which is 20. Repair is 20 divided by 1.5, about 13.33, which rounds to 13. At Difficulty 0.5 bosses get 25 and 50, the rider deals 10, cats get 60 and repair is 40. At Difficulty 0 or -3 or NaN, everything is exactly as at 1.

Float precision is the one wrinkle in the arithmetic. A setting of 0.1f is really about 0.10000000149. 50 times that is 5.00000007, which rounds to 5. 30 divided by it is about 299.9999955, which rounds to 300. Rounding to the nearest whole number absorbs that noise, which is another reason not to truncate.

Several comments have to follow the code. The boss comment says super bosses "get 100 health instead of 50", and the swarm comment says the rider "deals 20 damage". The cat4 comment quotes "30 full health and 20 repair". Each becomes true only at Difficulty 1, so I qualify each and say which way it scales. The gunner cats' `_full_health = 30` had no comment, and I add a short one tying it to cat4's rule. The file header lists what each part of the class does, so I add a sentence there saying the difficulty scales the numbers Gameplay hands to the bosses, the swarm and the cats.

Nothing else in the scene should change. Tags, layers, collider sizes, bullet kinds and the swarm's path geometry all stay exactly as they are. The bullet templates Boss and Cat build are untouched. Only the four kinds of assignment are wrapped in a helper.

A test should build the gameplay scene at Difficulty 1 and check that the boss templates carry 50 or 100 health by their super flag, the rider carries 20 damage, and the cats carry 30 health with cat4 repairing 20. It should then set 2 and confirm 100/200, 40, 15 and 10. It should set 1.5 to pin the rounding of repair to 13. It should set 0, a negative number and NaN and expect the Difficulty 1 numbers. Finally, it should set something tiny like 1e-30 and expect int.MaxValue for the cats with 1 for bosses and damage. The test should reset the field to 1 afterwards, since it is static state that would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * camera, then creates objects through the helpers at the end of the class and wires them into the
  * scripts' public fields. Make does the naming, parenting, placing, tagging and layering, and
  * Sprite, Button, Bar and the others build on it. Objects that scripts copy later are built under
- * the inactive root from Prefabs.
+ * the inactive root from Prefabs. Difficulty scales the combat numbers that Gameplay hands to the
+ * bosses, the swarm and the cats.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     /// to 13.
     /// </summary>
     public const int UI = 5, Player = 8, PlayerBullet = 9, Enemy = 10, EnemyBullet = 11, Drag = 12, Slot = 13;
+
+    /// <summary>
+    /// Scales the combat numbers that Gameplay builds in. Boss health and the swarm's damage are
+    /// multiplied by it; the cats' full health and cat4's repair are divided by it. 1 keeps the
+    /// built-in values, and anything that is not a positive finite number counts as 1. It is read
+    /// when the gameplay scene is built, so a change shows from the next build on.
+    /// </summary>
+    public static float Difficulty = 1;
 
     public static void Register()
     {
@@ -256,6 +265,14 @@
     /// </summary>
     static Sprite[] Digits() { return Art(Enumerable.Range(0, 10).Select(i => "num" + i).ToArray()); }
 
+    // Enemy numbers grow with Difficulty and the cats' own numbers shrink with it. Results are
+    // rounded half away from zero, capped at int.MaxValue and never fall below 1, so a boss or a
+    // cat always has some health and the swarm always does some damage.
+    static int Harder(int value) { return Scaled(value * Factor()); }
+    static int Easier(int value) { return Scaled(value / Factor()); }
+    static double Factor() { return Difficulty > 0 && !float.IsInfinity(Difficulty) ? Difficulty : 1; }
+    static int Scaled(double value) { return Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(value, MidpointRounding.AwayFromZero))); }
+
     static SpriteRenderer Sprite(GameObject go, string art)
     {
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
@@ -360,18 +377,20 @@
         Bar(cat.transform);
         Animate(cat, Clip("idle", 1), Clip("attack", 0.7f, "Shoot", 0.35f));
         // cat4 is the only cat with no gun: it gets a repair controller with 30 full health and 20
-        // repair, plus a repair sound.
+        // repair at Difficulty 1, plus a repair sound. Both shrink as Difficulty grows, so a repair
+        // still restores the same share of the health.
         if (name == "cat4")
         {
             cls_cat_repair_ctrl repair = cat.AddComponent<cls_cat_repair_ctrl>();
-            repair._full_health = 30;
-            repair._repair = 20;
+            repair._full_health = Easier(30);
+            repair._repair = Easier(20);
             Sound(cat, "repair");
             return cat;
         }
         cls_cat_ctrl ctrl = cat.AddComponent<cls_cat_ctrl>();
         ctrl._cats = (cats)Enum.Parse(typeof(cats), name);
-        ctrl._full_health = 30;
+        // The gunners share cat4's 30 full health at Difficulty 1 and shrink with it the same way.
+        ctrl._full_health = Easier(30);
         // The bullet name uses the cat's enum value plus one. Its kind is the bullet_player with
         // the same number, so the two enums have to match in order.
         ctrl._go_bullet = Bullet("bullet" + ((int)ctrl._cats + 1), prefabs, (bullet_player)ctrl._cats);
@@ -395,12 +414,13 @@
     {
         boss kind = (boss)Enum.Parse(typeof(boss), name);
         // Enum order decides which bosses count as super: boss_super1 and every later value are
-        // tagged superboss and get 100 health instead of 50.
+        // tagged superboss and get 100 health instead of 50 at Difficulty 1; both grow with
+        // Difficulty.
         bool super = kind >= boss.boss_super1;
         GameObject go = Sprite(Make(name, prefabs, 0, 0, super ? "superboss" : "boss", Enemy), name).gameObject;
         cls_boss_ctrl ctrl = go.AddComponent<cls_boss_ctrl>();
         ctrl._boss = kind;
-        ctrl.health = super ? 100 : 50;
+        ctrl.health = Harder(super ? 100 : 50);
         go.AddComponent<PolygonCollider2D>();
         Bar(go.transform);
         // The shot is the boss value capped at bullet_super3's value, so any boss past that number
@@ -431,11 +451,11 @@
             Make("right", point.transform, 0.8f, 0).AddComponent<BezierControlPoint>().side = BezierControlPointSide.Right;
         }
         // The rider is on the Enemy layer and untagged. Its path is the sibling built above, and
-        // it deals 20 damage.
+        // it deals 20 damage at Difficulty 1, growing with Difficulty.
         GameObject enemy = Sprite(Make("enemy", group.transform, 0, 0, "Untagged", Enemy), "boss_fast").gameObject;
         cls_boss_fast fast = enemy.AddComponent<cls_boss_fast>();
         fast._go_bezier = path;
-        fast._damage = 20;
+        fast._damage = Harder(20);
         enemy.AddComponent<CircleCollider2D>().radius = 0.2f;
         enemy.AddComponent<Rigidbody2D>();
         return group;
